Adding a category name on the item category screen always creates a fresh entry with a new code, even when the same name is already in the list. Typing "Drinks" when "Drinks" exists, or typing " drinks " with different case or spacing, leaves two names that look the same and get saved as separate rows. Asking for a name that already exists, and is not marked for deletion, should give back the existing entry instead of a new one. Callers that really need a second entry should be able to ask for one explicitly.

Today `NewItem(string categoryItemName)` does one thing. It reads `VarObject.g_CategoryInfo.m_CategoryItemList` and takes the highest numeric `CategoryItemCode`, or 10000 when the list is empty, then adds one. It builds a `CategoryItem` with `RowState = E_RowState.Insert`, appends it and returns it. The text of the name plays no part. The list can already hold an entry with exactly that text, and the method still appends another. `SaveData` then writes every entry whose `RowState` is not `None`, so the duplicate goes to the database as its own row with its own code.

That is the gap. The category tree is meant to be a shared vocabulary of names, and paths refer to names by code. Two codes with the same visible text make the tree ambiguous for anyone picking a name later. The form calls `m_BLItemCategory.NewItem(sitemname)` with whatever the user typed, so nothing stops this today. The form drops the returned value. That suggests it probably finds the name again afterwards by its text, and this still has to be checked against the new behaviour.

Here is what I want. When a name with the same text already exists, ignoring case and surrounding blanks, and it is not marked for deletion, `NewItem` returns that entry. It adds nothing and changes nothing. When no such name exists, it behaves exactly as now. I also add an optional second parameter, `reuseExisting`, defaulting to true, so a caller that genuinely wants a separate entry can pass false and get today's behaviour. The parameter is optional, so the existing call `NewItem(sitemname)` still compiles. The parameterless `NewItem()` overload still wins for zero arguments, so `(ItemCategory)m_BLItemCategory.NewItem()` keeps resolving to the path method.

The lookup should also be usable on its own. The screen may want to tell the user "this name already exists" before creating anything. So I expose it as a public `FindItem(string categoryItemName)` that returns the matching live entry or null. `NewItem` calls it first when `reuseExisting` is true. Splitting it this way keeps `NewItem` short and gives one definition of what counts as "the same name".

For the comparison I use a small private static helper. It trims both sides, treats null as empty, and compares with `StringComparison.OrdinalIgnoreCase`. Ordinal comparison avoids culture surprises with codes and mixed-language names. Ignoring case and outer whitespace covers the realistic ways a user retypes an existing name. I do not normalise inner spaces or other characters, because that starts to merge names a user might deliberately keep apart. `StringComparison` lives in `System`, which the file does not import yet, so the imports gain `using System;`.

Another option is to trim the name before storing it, so stored names are always clean. I keep the stored text exactly as passed. That alters what gets written to the database, and the task only asks not to add duplicates. The trimming happens only inside the comparison.

Blank names need a decision. If `FindItem` treated two empty strings as equal, a second blank entry would silently become a reuse of the first. That would hide a different problem behind a new behaviour. So `FindItem` returns null for null, empty or whitespace input, and `NewItem` with a blank name keeps adding an entry as it does now. Blank names are not what this change is about, and their handling stays as it is.

Deleted names must not count. A name whose `RowState` is `E_RowState.Delete` is still in the list until `SaveData` runs, because `SaveData` removes deleted entries only after `dl.ExecProc` succeeds. Reviving such an entry would mean choosing a new row state for it, and the right state for "undelete" is not clear from this class. So a deleted name is skipped, and a new one is created with the next code, exactly as today. Entries in `Insert` state count as live. Adding the same new name twice before saving now yields one entry, not two.

Two examples. Say the list holds code "10005" named "Drinks" with `RowState` `None`. Today `NewItem(" drinks ")` computes 10005 + 1 and appends code "10006" named " drinks " in `Insert` state. `SaveData` would then write it. With the change, `FindItem` matches "Drinks" and returns that entry. The list keeps one entry and nothing extra is saved. If instead "Drinks" has `RowState` `Delete`, the lookup skips it and the result is code "10006" exactly as today. On an empty list, `NewItem("Food")` gives code "10001" both before and after, since `DefaultIfEmpty(10000)` still supplies the base.

With `NewItem(" drinks ", false)` the lookup is bypassed and the method appends "10006" as it does today. That is the escape hatch for any caller that relies on always getting a new row.

Nothing else in the class has to change. `NewItemCatergory` and `NewItem()` build paths with fresh codes and no text, so duplicates do not arise there. `SaveData` only works on row states, and a reused entry keeps whatever state it already had. `GetData` reloads both lists wholesale. I update the class summary and the `NewItem` summary so they no longer promise that a name is always added.

A test should pin down several cases. First, `NewItem` with a differently cased and padded copy of an existing name returns the very same instance and leaves the list count unchanged. Second, a name marked `Delete` is not reused. Third, passing false for `reuseExisting` still appends with the next code. Fourth, a blank name still appends. Fifth, two calls with the same new name before saving produce one `Insert` entry. The existing tests only call `GetData`, so they are unaffected.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -9,7 +10,8 @@
 {
     /// <summary>
     /// The item category tree kept in VarObject.g_CategoryInfo: new names and paths are added there and
-    /// SaveData writes every changed one.
+    /// SaveData writes every changed one. A name that is already in the list (and not deleted) is reused
+    /// instead of being added a second time.
     /// </summary>
     public class BLItemCategory
     {
@@ -33,12 +35,21 @@
             }
         }
 
-        /// <summary>A new category name with the next free code, added to the names.</summary>
-        public CategoryItem NewItem(string categoryItemName)
+        /// <summary>
+        /// A new category name with the next free code, added to the names. When a name with the same text
+        /// (ignoring case and surrounding blanks) is already there and not deleted, that one is returned instead
+        /// and nothing is added, unless reuseExisting is false.
+        /// </summary>
+        public CategoryItem NewItem(string categoryItemName, bool reuseExisting = true)
         {
             try
             {
                 List<CategoryItem> names = VarObject.g_CategoryInfo.m_CategoryItemList;
+                if (reuseExisting)
+                {
+                    CategoryItem existing = this.FindItem(categoryItemName);
+                    if (existing != null) return existing;
+                }
                 int next = names.Select(p => int.TryParse(p.CategoryItemCode, out int code) ? code : 0).DefaultIfEmpty(10000).Max() + 1;
                 CategoryItem item = new CategoryItem()
                 {
@@ -48,6 +59,24 @@
                 };
                 names.Add(item);
                 return item;
+            }
+            catch
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// The name in the list with the same text, ignoring case and surrounding blanks, or null.
+        /// Deleted names do not count, and a blank name never matches.
+        /// </summary>
+        public CategoryItem FindItem(string categoryItemName)
+        {
+            try
+            {
+                if (string.IsNullOrWhiteSpace(categoryItemName)) return null;
+                return VarObject.g_CategoryInfo.m_CategoryItemList
+                    .FirstOrDefault(p => p.RowState != E_RowState.Delete && SameName(p.CategoryItemName, categoryItemName));
             }
             catch
             {
@@ -115,5 +144,11 @@
                 throw;
             }
         }
+
+        /// <summary>Whether two category names are the same, ignoring case and surrounding blanks.</summary>
+        private static bool SameName(string left, string right)
+        {
+            return string.Equals((left ?? string.Empty).Trim(), (right ?? string.Empty).Trim(), StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
